When a connection or call to 1C fails, the error rarely says what went wrong. The text 1C returned is buried in inner exceptions, and no connector, database or method is named. A missing database name is reported as a missing folder path. If reconnecting fails, the original session error disappears. If Connect returns nothing, the connector is still left looking started.

Errors should state the cause and where it happened. Exception types and error codes should stay as they are, except that any failed reconnect should arrive as a COMException. A failed connect must not leave a half-started connector.

I start from what an operator sees when something breaks. Late-bound calls through InvokeMember normally report a failure of the target as a TargetInvocationException, whose own text only says that the target threw. The useful sentence from 1C sits one level down. The present code either wraps that once more, as it does for Connect, or lets it through with a bare throw, as it does for ordinary method calls. Anyone who logs only exc.Message learns nothing.

The Connect case shows this clearly. The catch releases comObj and throws a COMException with the fixed text "Не удалось вызвать метод 1C Connect." and exc inside. A wrong password, a locked database and a stopped server all give the same sentence. It also names neither the connector nor the database, which matters as soon as a program has more than one connector configured.

Take a connector with Id main, Server srv and Database db, where 1C answers "Идентификация пользователя не выполнена". Today the message is just the fixed sentence. Afterwards it reads "Не удалось вызвать метод 1C Connect. Коннектор 'main', база 'db' на сервере 'srv': Идентификация пользователя не выполнена". The opening sentence stays the same and so does the inner exception, so code that matches the start of the text or walks down the chain still works.

The same region has a real state bug. connector is assigned from comObj before the check for a null configObj. When Connect returns null without throwing, the method throws, but connector already holds the new object. Nothing releases it there, and Initialized, which probably looks at that field, would claim success. The comment above CreateInstance promises that a failed connect leaves connector unset, and this path breaks the promise.

I fix that by keeping the result of Connect in a local next to comObj and assigning both fields only after the null check. On a null result comObj is released, just as it is in the catch. This also covers a second Initialize on a connector that is already running: if the new attempt fails, the fields keep the old pair instead of a mix of a new connector and a null configObj. Moving only the connector assignment below the check would not be enough, because configObj would still be overwritten with null.

Creating the component can fail as well, and there is no handling around Activator.CreateInstance today. A registered class whose server cannot be loaded gives a raw COMException with no ProgID in our own words. I catch only COMException there and rethrow the same type with the same ErrorCode, with the component, the connector and the database in front of the original text. Keeping the code matters because it separates a missing class from other failures. Other exception types from that call pass through as they do now. I considered wrapping everything with an inner exception, but that would give callers a different error code for no gain in readability.

The message for an unregistered component also lacks a space, so a ProgID such as X.Connector is printed as "КомпонентX.Connector". I add the space and leave the rest of that text and its type alone. The null-result message has two misspelled words, which I correct while giving it the same connector and database description.

The settings check misleads in a quieter way. The server form is used only when both server and database are filled in; otherwise the path is required. With Id main, Server srv, an empty Database and an empty Path, the present code throws "В коннекторе main не задан путь к базе данных." That sends the reader to look for a folder when the missing value is the database name. The new text for this input is "В коннекторе main задан сервер, но не задана база данных." The mirrored case, a database without a server, gets its own sentence, and the folder message remains when neither is given. If Path is filled in, the file form still wins with no error, because a leftover Server value may well exist in somebody's settings.

For ordinary calls I want the method name in the message. A call to a method Find that fails with "Деление на 0" today surfaces as the generic invocation text; afterwards it reads "Ошибка при вызове метода 1C Find: Деление на 0". I rethrow a TargetInvocationException with the same InnerException, and a COMException with the same ErrorCode. The second case matters most for unknown method names, where the platform probably reports an unknown name without saying which one. Any other exception type is left untouched.

Keeping those types is more than courtesy to callers. IsOneCSessionClosed decides whether to reconnect, probably from the message, the direct inner exception and the COM error code. With the inner exception and the code preserved, and the original cause text included in the new message, whatever matched before should still match. I deliberately do not put the connector or database name into this particular message, so that a settings value cannot influence that decision.

The reconnect path has the other gap. When the session is lost, Dispose and Initialize run inside the catch, and if Initialize throws, only its exception leaves the method. The reason for reconnecting is gone. I want both halves: a COMException saying the session was lost, with the original error in brackets, and then why the connection could not be restored, with the Initialize exception as its inner one. This is the one place where a type can change, since a failure that Initialize reports as InvalidOperationException or plain Exception now arrives as COMException. In practice a failed Connect is the likely case, and that is a COMException already.

Both the first attempt and the retry use the same long InvokeMember expression, and both need the method name added. Two copies of the new handling would be worse than two copies of the call, so I give the call a small method of its own, and the reconnect another. DoInvokeMethod then reads as try, reconnect if the session is gone, try once more. There is still exactly one retry, and an error from it goes straight to the caller, now with the method name.

The text is taken by walking down only through TargetInvocationException, not to the deepest inner exception. A COMException that carries a cause of its own has probably been given its message on purpose, and digging past it would lose information. The description of the target is built from the connector's Id, or the class name when Id is empty, plus server and database or the folder. It contains neither user nor password, so it can be shown on screen without going through the masked connection string.

The settings messages can be tested without 1C, because they are thrown before the ProgID is resolved: server only, database only, neither, each with an empty path. The rest needs a small registered COM test double. Tests there should pin that a null from Connect throws and leaves a fresh connector not started, that a failing method keeps its exception type and inner exception while naming the method, that a lost session followed by a good reconnect still returns the retry's result, and that a lost session followed by a failed reconnect mentions both errors.

@@ -5,7 +5,8 @@
  * Callers set the properties and call Initialize before InvokeMethod. InvokeMethod runs calls one
  * at a time under a lock, reconnects and retries once when an error looks like a dropped session,
  * and turns string results starting with '#' into exceptions. Dispose releases both COM objects,
- * which makes Initialized false.
+ * which makes Initialized false. Connection errors name the connector and its database; errors of
+ * a failed late-bound call name the method.
  */
 using System;
 using Alnotor.Warehouse;
@@ -119,13 +120,37 @@
             return connectionString.Replace("Pwd=\"" + password + "\"", "Pwd=\"***\"");
         }
 
+        /// <summary>
+        /// Names the connector and its database for error messages, e.g. Коннектор 'main', база
+        /// 'db' на сервере 'srv'. User and password are left out.
+        /// </summary>
+        private string GetTargetForError()
+        {
+            string name = string.IsNullOrEmpty(id) ? GetType().Name : id;
+            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
+                return string.Format("Коннектор '{0}', база '{1}' на сервере '{2}'", name, database, server);
+            return string.Format("Коннектор '{0}', база в папке '{1}'", name, path);
+        }
+
+        /// <summary>
+        /// Late-bound calls wrap the real error in TargetInvocationException, whose own text says
+        /// nothing about the cause, so the message is taken from below it.
+        /// </summary>
+        private static string GetErrorText(Exception exc)
+        {
+            while (exc is System.Reflection.TargetInvocationException && exc.InnerException != null)
+                exc = exc.InnerException;
+            return exc.Message;
+        }
+
         public void Initialize()
         {
             // Checked first, so a disabled connector never creates a COM object.
             if (!enabled)
                 throw new InvalidOperationException(GetType().Name + " is not enabled.");
 
-            // Server mode wins when both Server and Database are set; otherwise Path is required.
+            // Server mode wins when both Server and Database are set; otherwise Path is required,
+            // and if only one of the two is set, the error for an empty Path names the other.
             // The Pwd part is left out for an empty password, e.g. Server srv, Database db, User u
             // gives Srvr="srv";Ref="db";Usr="u".
             if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
@@ -138,7 +163,13 @@
             else
             {
                 if (string.IsNullOrEmpty(path))
+                {
+                    if (!string.IsNullOrEmpty(server))
+                        throw new Exception("В коннекторе " + Id + " задан сервер, но не задана база данных.");
+                    if (!string.IsNullOrEmpty(database))
+                        throw new Exception("В коннекторе " + Id + " задана база данных, но не задан сервер.");
                     throw new Exception("В коннекторе " + Id + " не задан путь к базе данных.");
+                }
 
                 if (string.IsNullOrEmpty(password))
                     connectionString = string.Format("File=\"{0}\";Usr=\"{1}\"", path, user);
@@ -150,11 +181,23 @@
             // A null type is treated as an unregistered ProgID.
             comType = Alnotor.Runtime.InteropServices.DispatchHelper.GetTypeFromProgID(oneCType);
             if (comType == null)
-                throw new InvalidOperationException("Компонент" + oneCType + " не зарегистрирован. Зарегистрируйте его или переустановите 1С:Предприятие.");
-
-            // The new object stays in a local until Connect succeeds, so a failed connect releases
-            // it and leaves connector unset.
-            object comObj = Activator.CreateInstance(comType);
+                throw new InvalidOperationException("Компонент " + oneCType + " не зарегистрирован. Зарегистрируйте его или переустановите 1С:Предприятие.");
+
+            // The new object and the result of Connect stay in locals until Connect succeeds, so a
+            // failed connect releases the object and leaves connector and configObj as they were.
+            object comObj;
+            object connected;
+
+            try
+            {
+                comObj = Activator.CreateInstance(comType);
+            }
+            catch (COMException exc)
+            {
+                // The error code is kept, because it tells the kind of failure.
+                throw new COMException(string.Format("Не удалось создать компонент {0}. {1}: {2}",
+                                                     oneCType, GetTargetForError(), exc.Message), exc.ErrorCode);
+            }
 
             string logConnectionString = GetConnectionStringForLog();
             if (loggingEnabled && log != null)
@@ -165,7 +208,7 @@
             {
                 // Connect is bound late by name, ignoring case; its return value, not comObj,
                 // becomes configObj.
-                configObj = comType.InvokeMember("Connect", System.Reflection.BindingFlags.IgnoreCase |
+                connected = comType.InvokeMember("Connect", System.Reflection.BindingFlags.IgnoreCase |
                                                 System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance
                                                 | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy,
                                                  null, comObj, new object[] { connectionString });
@@ -173,14 +216,20 @@
             catch (Exception exc)
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(comObj);
-                throw new COMException("Не удалось вызвать метод 1C Connect.", exc);
+                throw new COMException(string.Format("Не удалось вызвать метод 1C Connect. {0}: {1}",
+                                                     GetTargetForError(), GetErrorText(exc)), exc);
+            }
+
+            // A null result from Connect counts as a failed connection even without an exception.
+            if (connected == null)
+            {
+                Marshal.ReleaseComObject(comObj);
+                throw new COMException(string.Format("Не удалось установить соединение с 1C. {0}: метод Connect не вернул объект.",
+                                                     GetTargetForError()));
             }
 
             connector = comObj;
-
-            // A null result from Connect counts as a failed connection even without an exception.
-            if (connector == null || configObj == null)
-                throw new COMException("Не удалось утановить соединние с 1C.");
+            configObj = connected;
 
             if (loggingEnabled && log != null)
                 log.Write(string.Format("Соединение с 1C установлено.", logConnectionString));
@@ -250,35 +299,64 @@
         /// </summary>
         private object DoInvokeMethod(string methodName, object[] args)
         {
-            object ret;
-
             try
             {
-                ret = configObj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.IgnoreCase |
+                return CallConfigMethod(methodName, args);
+            }
+            catch (Exception exc)
+            {
+                if (!IsOneCSessionClosed(exc))
+                    throw;
+                Reconnect(exc);
+            }
+
+            // The single retry; an exception from it goes to the caller.
+            return CallConfigMethod(methodName, args);
+        }
+
+        /// <summary>
+        /// Dispose then Initialize replaces both COM objects before the retry. If that fails, the
+        /// exception tells both why the session was lost and why it could not be restored.
+        /// </summary>
+        private void Reconnect(Exception sessionExc)
+        {
+            Dispose();
+
+            try
+            {
+                Initialize();
+            }
+            catch (Exception exc)
+            {
+                throw new COMException(string.Format("Сеанс 1C потерян ({0}), восстановить соединение не удалось: {1}",
+                                                     sessionExc.Message, exc.Message), exc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the method name to errors of the late-bound call. The exception type and the
+        /// InnerException or error code are kept, since IsOneCSessionClosed reads them.
+        /// </summary>
+        private object CallConfigMethod(string methodName, object[] args)
+        {
+            const string errorFormat = "Ошибка при вызове метода 1C {0}: {1}";
+
+            try
+            {
+                return configObj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.IgnoreCase |
                                                         System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance
                                                         | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy,
                         null, configObj, args);
             }
-            catch (Exception exc)
-            {
-                if (IsOneCSessionClosed(exc))
-                {
-                    // Dispose then Initialize replaces both COM objects and configObj before a
-                    // single retry. An exception from Initialize or from the retry goes to the
-                    // caller.
-                    Dispose();
-                    Initialize();
-
-                    ret = configObj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.IgnoreCase |
-                                                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance
-                                                        | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy,
-                        null, configObj, args);
-                }
-                else
-                    throw;
-            }
-
-            return ret;
+            catch (System.Reflection.TargetInvocationException exc)
+            {
+                throw new System.Reflection.TargetInvocationException(
+                    string.Format(errorFormat, methodName, GetErrorText(exc)), exc.InnerException);
+            }
+            catch (COMException exc)
+            {
+                throw new COMException(string.Format(errorFormat, methodName, exc.Message), exc.ErrorCode);
+            }
         }
 
         public object InvokeMethod(string methodName, object[] args)
